The reconnect tests are thin. Only one test covers a reconnect, and its respBattleInfo answer is one long hand-built JSON string, so any second reconnect case would mean copying that whole string and editing values buried inside it. Nothing checks a reconnect that arrives on the opponent's turn, or a second reconnect replacing the first. Several values from the answer are never checked: the opponent's hit points, the action points and the wait count of the team's other member. Reconnect cases should be cheap to write, and those paths should be covered.

Right now the reconnect coverage is a single test. It runs Round(), fires the space mapping again, checks that reqBattleInfo [1] went to the cell, and then sends one respBattleInfo command written out in full across six concatenated string lines. The answer carries the space block (roundNum 3, actionAvatarID 1), the player's hero, soldiers, barrack, teams, reserve and equipment, and the same blocks for the opponent. The asserts then check that the boards were replaced, that soldier 9 shows team 1's wait count, that the player's hit points and the round number came through, and that the player is active.

The weakness is practical. The payload is the only fixture for a reconnect, and every value that matters to a test sits inside escaped JSON. That includes the round number, the acting avatar and the three soldier and team lists. A second scenario would need another six-line copy that differs in a handful of characters, which is hard to review and easy to get subtly wrong. Because it is expensive, the interesting cases are missing. Nothing checks a reconnect while the opponent holds the turn. Nothing checks that a second reconnect replaces the first rather than merging into it.

I will give the file a builder for the command, next to the existing Has helper. BattleInfo takes roundNum, actionAvatarID, the player's soldier list, the player's team list and the opponent's soldier list, and returns the full "server respBattleInfo [...]" text. Everything else keeps the values the current test uses: hero hp 18 and 15, actionPoint 2 and 0, empty barracks and enrage lists, reserves [1,2,3] and [1,7,3], and the trailing 1. A small Soldier helper writes one board soldier with area 0, since every soldier in these answers sits on the board.

I am not parameterising every field. The JSON shape is what a server sends, and the tests gain nothing from varying hero position or equipment. Five parameters cover what the reconnect scenarios differ in. A full object model serialised to JSON would be heavier than the file's style, which builds Play.Run commands as strings everywhere else. I also leave LoadAgainst's battleDataInit strings alone. They carry area 1 soldiers and are only written once, so the helper would not fit them cleanly.

The existing test must keep sending byte-for-byte the same command. With BattleInfo(3, 1, Soldier(1, 1, 3, 4) + "," + Soldier(9, 1, 3, 10), "{\"teamID\":1,\"waitingTimes\":2,\"members\":[1,9]}", Soldier(2, 7, 4, 5)) the space part comes out as "roundNum":3,"actionAvatarID":1. The first soldier comes out as {"id":1,"typeID":1,"hp":3,"area":0,"blockID":4}, and the opponent's list as {"id":2,"typeID":7,"hp":4,"area":0,"blockID":5}. That is exactly the text written out today, so none of its current asserts loosen. Integer concatenation produces plain digits here because every value is non-negative.

While I am in that test I will sharpen it. The answer lists both 1 and 9 as members of team 1 with waitingTimes 2, so soldier 1 at Block_4_0 should show "2" in Text_WT just as soldier 9 does. The comment that credits only soldier 9 becomes slightly misleading, so I reword it to cover both members. The opponent's heroHp 15 should reach /Parts/Player2/Text_HitHoint's sibling, /Parts/Player2/Text_HitPoint, the same way 18 reaches the player's. The player's actionPoint 2 should show in /Parts/Player1/Text_ActionPoint, which is where onUpdateAp's value already lands in the first test. These three asserts turn values the fixture already sends into checked behaviour.

The first new case is a reconnect on the opponent's turn. After Round() it runs roundEnd and then roundStart [2,2,30.0,0], as the existing opponent-turn test does, and only then fires the mapping. The answer is BattleInfo(2, 2, ...), so the space block reads "roundNum":2,"actionAvatarID":2 where the current fixture reads 3 and 1.

The boards in that answer match the loaded start: soldier 1 at blockID 0, soldier 3 at blockID 1, and the opponent's soldier 2 at blockID 2. That way the placement checks reuse mappings the first test already pins, Block_1_0 and Block_2_0. The player must come back inactive, and the round text must be "2". After clearing Server.calls, a drag from Block_1_0 and a Click_RoundEnd must send nothing, and soldier 3 must still stand at Block_1_0.

The test then runs the player's next roundEnd and roundStart [3,1,30.0,0]. The player must become active again, and the round text must read "3". A Click_RoundEnd must then send exactly "-> cell reqRoundEnd []". I clear Server.calls just before that click, so whatever the round start sends cannot disturb the exact-list assert.

The second new case fires the mapping twice. The first answer is the existing fixture. The second is BattleInfo(4, 1, Soldier(1, 1, 2, 4), "", ""), so the player's board keeps only soldier 1 with hp 2 and the opponent's board is empty. Today's test only proves that one answer replaces the state built by battleDataInit. This case proves that a later answer also replaces an earlier reconnect.

The asserts follow from that. Soldier 1 stays at Block_4_0 and shows "2". Soldier 9 at Block_4_1 and soldier 2 at Block_5_0 are gone, and the round text is "4". Exactly two "-> cell reqBattleInfo [1]" entries are recorded, counted with LINQ's Count over Server.calls, since System.Linq is already imported.

There are a few edge cases to pin down. An empty teams string gives "teamsInfoList":{"values":[]}, which is the same shape the opponent's block already uses, so it should be accepted. An empty opponent list gives "soldiersInfoList":{"values":[]}, the same form resetBarrack and onAlignmentInfo already send with "values":[]. Both new tests end with Assert.Empty(Engine.Exceptions), like the other tests, so a handler failing on these shapes fails the test.

It probably still needs checking in a run that firing the mapping after a completed reconnect asks for reqBattleInfo again rather than starting a fresh battle. The existing comment, that a mid-round firing asks for reqBattleInfo, suggests it does.

The file header describes the shared helpers, so I extend it with a sentence naming BattleInfo and what it varies. A reader of the overview then knows reconnect tests are built from it. No names other code might use change: Load, LoadAgainst, Round, Has, State and the Opp constant keep their signatures. The new helpers are private statics like LoadAgainst, Round, Has and State. The builder sends the same protocol text the test sent before, so nothing the simulated server relies on changes.

@@ -4,9 +4,10 @@
  * shown and the requests recorded in Server.calls. LoadAgainst builds the shared start: login, the
  * caller's setup, the opponent entering as entity 2, both boards filled from battleDataInit, the
  * space mapping fired and the battle started. Round adds the player's first round and clears
- * Server.calls, so each test sees only its own requests. Most tests end by asserting
- * Engine.Exceptions is empty, so a failure inside a handler fails the test even when the scene
- * looks right.
+ * Server.calls, so each test sees only its own requests. BattleInfo writes the respBattleInfo a
+ * reconnect is answered with, so reconnect tests vary only the round, the acting avatar and the
+ * soldier and team lists. Most tests end by asserting Engine.Exceptions is empty, so a failure
+ * inside a handler fails the test even when the scene looks right.
  */
 using System.Linq;
 using KBEngine;
@@ -61,6 +62,27 @@
 	static bool Has(string path)
 	{
 		return Engine.Find(path) != null;
+	}
+
+	/// <summary>
+	/// The respBattleInfo command a reconnect is answered with. Only the round number, the acting
+	/// avatar, the player's soldiers and teams and the opponent's soldiers vary; hero, barrack,
+	/// reserve and equipment parts stay as the reconnect tests share them.
+	/// </summary>
+	static string BattleInfo(int roundNum, int actionAvatarID, string soldiers1, string teams1, string soldiers2)
+	{
+		return "server respBattleInfo [{\"space\":{\"spaceType\":1,\"roundNum\":" + roundNum + ",\"actionAvatarID\":" + actionAvatarID + ",\"redRound\":0,\"dec\":0,\"mapID\":1,\"musicID\":2}," +
+			"\"player1\":{\"avatarID\":1,\"remainTime\":20,\"actionPoint\":2,\"heroInfo\":{\"heroID\":1,\"heroHp\":18,\"heroPos\":3,\"heroPower\":2,\"heroForce\":0,\"heroSkill\":{\"buffList\":[],\"idList\":[]}}," +
+			"\"soldiersInfoList\":{\"values\":[" + soldiers1 + "]},\"barrackInfoList\":{\"values\":[]},\"enrageList\":[]," +
+			"\"teamsInfoList\":{\"values\":[" + teams1 + "]},\"reserveList\":[1,2,3],\"equipInfo\":{\"equipID\":0,\"baozhuValue\":0}}," +
+			"\"player2\":{\"avatarID\":2,\"remainTime\":0,\"actionPoint\":0,\"heroInfo\":{\"heroID\":2,\"heroHp\":15,\"heroPos\":2,\"heroPower\":0,\"heroForce\":0,\"heroSkill\":{\"buffList\":[],\"idList\":[]}}," +
+			"\"soldiersInfoList\":{\"values\":[" + soldiers2 + "]},\"barrackInfoList\":{\"values\":[]},\"enrageList\":[],\"teamsInfoList\":{\"values\":[]},\"reserveList\":[1,7,3],\"equipInfo\":{\"equipID\":0,\"baozhuValue\":0}}},1]";
+	}
+
+	// One board soldier (area 0) in the JSON form that respBattleInfo lists.
+	static string Soldier(int id, int typeID, int hp, int blockID)
+	{
+		return "{\"id\":" + id + ",\"typeID\":" + typeID + ",\"hp\":" + hp + ",\"area\":0,\"blockID\":" + blockID + "}";
 	}
 
 	[Fact]
@@ -105,25 +127,44 @@
 		Round();
 		Play.Run("fire addSpaceGeometryMapping [\"battle\"]", "wait 1");
 		Assert.Contains("-> cell reqBattleInfo [1]", Server.calls);
-		Play.Run("server respBattleInfo [{\"space\":{\"spaceType\":1,\"roundNum\":3,\"actionAvatarID\":1,\"redRound\":0,\"dec\":0,\"mapID\":1,\"musicID\":2}," +
-			"\"player1\":{\"avatarID\":1,\"remainTime\":20,\"actionPoint\":2,\"heroInfo\":{\"heroID\":1,\"heroHp\":18,\"heroPos\":3,\"heroPower\":2,\"heroForce\":0,\"heroSkill\":{\"buffList\":[],\"idList\":[]}}," +
-			"\"soldiersInfoList\":{\"values\":[{\"id\":1,\"typeID\":1,\"hp\":3,\"area\":0,\"blockID\":4},{\"id\":9,\"typeID\":1,\"hp\":3,\"area\":0,\"blockID\":10}]},\"barrackInfoList\":{\"values\":[]},\"enrageList\":[]," +
-			"\"teamsInfoList\":{\"values\":[{\"teamID\":1,\"waitingTimes\":2,\"members\":[1,9]}]},\"reserveList\":[1,2,3],\"equipInfo\":{\"equipID\":0,\"baozhuValue\":0}}," +
-			"\"player2\":{\"avatarID\":2,\"remainTime\":0,\"actionPoint\":0,\"heroInfo\":{\"heroID\":2,\"heroHp\":15,\"heroPos\":2,\"heroPower\":0,\"heroForce\":0,\"heroSkill\":{\"buffList\":[],\"idList\":[]}}," +
-			"\"soldiersInfoList\":{\"values\":[{\"id\":2,\"typeID\":7,\"hp\":4,\"area\":0,\"blockID\":5}]},\"barrackInfoList\":{\"values\":[]},\"enrageList\":[],\"teamsInfoList\":{\"values\":[]},\"reserveList\":[1,7,3],\"equipInfo\":{\"equipID\":0,\"baozhuValue\":0}}},1]",
-			"wait 1");
+		Play.Run(BattleInfo(3, 1, Soldier(1, 1, 3, 4) + "," + Soldier(9, 1, 3, 10),
+			"{\"teamID\":1,\"waitingTimes\":2,\"members\":[1,9]}", Soldier(2, 7, 4, 5)), "wait 1");
 		// The answer replaces rather than merges: soldier 1 now stands at blockID 4, soldier 3 is
 		// gone, and the empty barrackInfoList clears soldier 5.
 		Assert.False(Has("/Player1/Block_0_0/Soldier1"));
 		Assert.False(Has("/Player1/Block_1_0/Soldier3"));
 		Assert.False(Has("/Parts/Player1/Barrack/Block_0/Soldier5"));
-		// Soldier 9's wait count comes from team 1's waitingTimes, since it is listed among that
-		// team's members.
+		// Soldiers 1 and 9 both take their wait count from team 1's waitingTimes, since both are
+		// listed among that team's members.
 		Assert.Equal("2", Play.Text("/Player1/Block_4_1/Soldier9/Text_WT"));
+		Assert.Equal("2", Play.Text("/Player1/Block_4_0/Soldier1/Text_WT"));
 		Assert.True(Has("/Player2/Block_5_0/Soldier2"));
+		// Both heroes' hp and the player's action points come from the answer as well.
 		Assert.Equal("18", Play.Text("/Parts/Player1/Text_HitPoint"));
+		Assert.Equal("15", Play.Text("/Parts/Player2/Text_HitPoint"));
+		Assert.Equal("2", Play.Text("/Parts/Player1/Text_ActionPoint"));
 		Assert.Equal("3", Play.Text("/MainManager/Text_RoundNum"));
 		// actionAvatarID 1 matches the player, so the rebuilt battle makes the player active.
+		Assert.True(World.self.me.playerScript.ActivePlayer);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondReconnectReplacesWhatTheFirstRebuilt()
+	{
+		// Each firing of the mapping mid-round asks again, and the later answer wins outright.
+		Round();
+		Play.Run("fire addSpaceGeometryMapping [\"battle\"]", "wait 1",
+			BattleInfo(3, 1, Soldier(1, 1, 3, 4) + "," + Soldier(9, 1, 3, 10), "{\"teamID\":1,\"waitingTimes\":2,\"members\":[1,9]}", Soldier(2, 7, 4, 5)), "wait 1",
+			"fire addSpaceGeometryMapping [\"battle\"]", "wait 1",
+			BattleInfo(4, 1, Soldier(1, 1, 2, 4), "", ""), "wait 1");
+		Assert.Equal(2, Server.calls.Count(c => c == "-> cell reqBattleInfo [1]"));
+		// Soldier 1 keeps its block but takes the later hp; soldier 9 and the opponent's soldier 2
+		// are not in the later answer, so both boards lose them.
+		Assert.Equal("2", Play.Text("/Player1/Block_4_0/Soldier1/Text_HP"));
+		Assert.False(Has("/Player1/Block_4_1/Soldier9"));
+		Assert.False(Has("/Player2/Block_5_0/Soldier2"));
+		Assert.Equal("4", Play.Text("/MainManager/Text_RoundNum"));
 		Assert.True(World.self.me.playerScript.ActivePlayer);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -202,6 +243,37 @@
 		Assert.Empty(Server.calls);
 		Assert.True(Has("/Player2/Block_0_0/Soldier2"));
 		Assert.True(Has("/Player1/Block_1_0/Soldier3"));
+	}
+
+	[Fact]
+	public void AReconnectOnTheOpponentsTurnKeepsThePlayerWaitingUntilItsNextRound()
+	{
+		// The turn has passed to entity 2 when the mapping fires again, so the rebuilt battle names
+		// entity 2 as the acting avatar.
+		Round();
+		Play.Run("server roundEnd []", "server roundStart [2,2,30.0,0]", "wait 1",
+			"fire addSpaceGeometryMapping [\"battle\"]", "wait 1");
+		Assert.Contains("-> cell reqBattleInfo [1]", Server.calls);
+		Play.Run(BattleInfo(2, 2, Soldier(1, 1, 3, 0) + "," + Soldier(3, 2, 2, 1), "", Soldier(2, 7, 4, 2)), "wait 1");
+		// actionAvatarID 2 is the opponent, so the player stays inactive and its drag and
+		// round-end click send nothing.
+		Assert.False(World.self.me.playerScript.ActivePlayer);
+		Assert.Equal("2", Play.Text("/MainManager/Text_RoundNum"));
+		Assert.True(Has("/Player1/Block_1_0/Soldier3"));
+		Assert.True(Has("/Player2/Block_2_0/Soldier2"));
+		Server.calls.Clear();
+		Play.Run("drag /Player1/Block_1_0 2 0", "call /Player1 PlayerScript.Click_RoundEnd []");
+		Assert.Empty(Server.calls);
+		Assert.True(Has("/Player1/Block_1_0/Soldier3"));
+
+		// The player's next roundStart hands control back as in any other round.
+		Play.Run("server roundEnd []", "server roundStart [3,1,30.0,0]", "wait 1");
+		Assert.True(World.self.me.playerScript.ActivePlayer);
+		Assert.Equal("3", Play.Text("/MainManager/Text_RoundNum"));
+		Server.calls.Clear();
+		Play.Run("call /Player1 PlayerScript.Click_RoundEnd []");
+		Assert.Equal(new[] { "-> cell reqRoundEnd []" }, Server.calls);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
